Stopping a UI particle effect hides its instance in the same call, so particles in mid-flight vanish at once. Timed play ends the same way when its time runs out, and the result looks like a glitch. We want a soft way to stop an effect: it emits nothing new, the particles already on screen die out, and only then is the instance hidden, or destroyed where that is set. Timed play should be able to end this way as an inspector choice, with its callback after the last particle. The wait needs an adjustable upper limit. Existing calls and prefabs must behave as they do today.

Stop is a hard cut. Just before it clears isPlay it calls SetActive(false) on particleGO, and a deactivated instance draws nothing, whatever its particles were doing. Timed play takes the same route: Update subtracts Time.deltaTime from playTime and calls Stop(true) once the value is at or below zero. For a short burst that has already burnt out this is fine. For anything still emitting, or with long-lived particles, the picture disappears between two frames.

The missing piece is a state between playing and stopped. Stopping a ParticleSystem only ends its emission, and particles already alive carry on until their lifetime is over. So the engine already does the soft part, and what spoils it is hiding the instance in the same call. I need to hold that step back until nothing is alive, which means remembering that a stop is pending and checking on it every frame.

I treat a fade as a postponed Stop and nothing more. The new StopFade takes the same callFunc argument, ends emission, notes the argument, and leaves Update to call Stop with it later. Hiding, the callback decision, clearing isPlay and the destroyOnEnd branch then stay in one place. The alternative is a second ending routine beside Stop that repeats those steps, and the two would drift apart the first time one of them changed.

Changing Stop itself to fade is tempting, because every screen would improve at once, but it is wrong. Panels call Stop() and Stop(false) and probably rely on the effect being gone when the call returns, for instance when a panel closes. PetPanel also starts an effect with Play(0.2f, ...) and a callback, and a later callback could upset its sequence. So the soft ending is opt-in: a separate method for explicit stops, and fadeOnTimeEnd, false by default, for timed play.

Take Play(2f, callback) on an effect that emits until the end with particles living 1.5 seconds. Under the present lines, the first Update that brings playTime to zero or below, about 2 seconds in, calls Stop(true) and the instance is hidden with particles still up to 1.5 seconds from their natural end. With fadeOnTimeEnd set, the same Update calls StopFade(true), emission ends at about 2 seconds, and the instance is hidden at about 3.5 seconds, with the callback at that moment. With the flag left false, the else branch is the same Stop(true) as before.

Waiting for the last particle needs a bound. A prefab with particles living 20 seconds, or one that some other script keeps feeding, would otherwise hold its callback for far too long. fadeLimit is 3 seconds by default, so with a 5 second lifetime the example above ends at about 5 seconds in total, with whatever is left cut off. A limit of zero or less means no fade, and StopFade then behaves as Stop.

I collect the systems from the whole instance instead of relying on particleTop. That field holds the root's own system and is null when a prefab has an empty root with the real systems below it. Such a prefab should fade too, so StopFade gathers every ParticleSystem under particleGO, inactive ones included, stops each one alone, and polls each one alone. An entry can be destroyed during the wait by a script of its own, so the poll skips entries that compare equal to null.

There are cases where waiting makes no sense. If there is no instance, if it is not active in the hierarchy, or if this component is disabled or its object inactive, nobody would see a fade or no Update would arrive to finish it. If no particle is alive after emission stops, there is nothing to wait for. In all of these StopFade calls Stop(callFunc) directly, so a caller never gets stuck with a pending stop.

The host can also be switched off halfway through a fade. I do not want to run Stop from OnDisable, because that would toggle child objects and fire callbacks while the hierarchy is being deactivated. OnDisable therefore only sets the remaining time to zero, and the first Update after the object returns completes the stop. Hiding the instance through SetEffectVisable(false) does the same, since the particles are out of sight from then on.

Starting again during a fade needs care. A timed play that has run out has playTime at or below zero and isPlay still true, so a plain Play() that merely dropped the fade would be ended again by the very next Update. CancelFade therefore also closes the old timed play and forgets its callback. Play(time, endFunc) cancels before it stores its own values, so the new time and callback survive, and the cancel inside Play() then finds no fade and returns.

CancelFade also deactivates the instance. That gives Play and PlayLoop the state they would find after a Stop: leftovers from the old run do not mix into the new one, and systems that start on activation start again. Without it, a prefab with no system on its root would stay active with all its emission stopped, and showing it again would change nothing.

For state, IsPlaying keeps returning isPlay, so during the fade of a timed play it stays true until the end has really happened. That suits a caller like BattleUISkillCtrl, which acts when IsPlaying is false. A fade after a plain Play does not make it true, because plain Play never sets the flag. IsFading is a separate property for code that has to tell the two apart. A second StopFade during a fade does not extend the wait; it can only add the request for the callback.

Clear can arrive from outside at any moment; DisplayModelManager calls it on several effects. Destroy takes effect later in the frame, so I drop the collected systems there, and the next Update sees nothing alive and finishes the pending stop, callback included if it was asked for. A direct Stop during a fade simply ends it at once with its own callFunc, and EndFade beside isPlay = false resets the remaining fields. Leaving that reset until after the callback means that a StopFade called from within the callback of a fade does not start a second one.

Tests should first pin the default: with fadeOnTimeEnd false, timed play hides the instance and runs its callback on the same Update as now. Next come a fade that ends when the particles die, one cut at fadeLimit, and a prefab without a root system. Then a Play() during the fade of an expired timed play, which must keep running and must not fire the old callback, and a Play(time, endFunc) there, which must fire only the new one. Last, disabling the host in mid-fade and enabling it again should finish the stop on the next Update, with the callback exactly once.

@@ -4,6 +4,8 @@
  * its root particle system. Timed play counts down in Update and stops with an end callback.
  * UpdateLayerWidget ties rendering order to a widget through ParticleLayerControl, and
  * destroyOnEnd makes Stop destroy the instance.
+ * StopFade is the soft form of Stop: emission ends at once, and Stop follows when the last
+ * particle is gone or fadeLimit is over. fadeOnTimeEnd makes timed play end that way.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	public int audioID;
 	public bool destroyOnEnd = false;//最后一次播放后挂载对象是否销毁
 
+	/// <summary>
+	/// Timed play ends with StopFade instead of Stop, so its callback waits for the last particle.
+	/// </summary>
+	public bool fadeOnTimeEnd = false;
+	/// <summary>
+	/// Longest fade in seconds; particles still alive then are cut off. Zero or less means no fade.
+	/// </summary>
+	public float fadeLimit = 3f;
+
 	private GameObject particleGO;
 	private ParticleSystem particleTop;
 
@@ -33,6 +44,15 @@
 	private float playTime;
 	private CommonDefine.voidfunc playEndFunc;
 
+	// A fade is a Stop put off until the live particles are gone; Update carries it out.
+	private bool isFading;
+	/// <summary>
+	/// The callFunc argument for the Stop that ends the fade.
+	/// </summary>
+	private bool fadeCallFunc;
+	private float fadeLeft;
+	private ParticleSystem[] fadeSystems;
+
 	void Start()
 	{
 		if (loadOnStart)
@@ -43,6 +63,16 @@
 		{
 			UpdateLayerWidget();
 			Play();
+		}
+	}
+
+	void OnDisable()
+	{
+		// No Update comes while disabled. Objects should not be toggled from here, so the fade
+		// only expires and the first Update after enabling finishes it.
+		if (isFading)
+		{
+			fadeLeft = 0f;
 		}
 	}
 
@@ -143,6 +173,8 @@
 
 	public void Play(float time, CommonDefine.voidfunc endFunc = null)
 	{
+		// Before the new values are stored, because cancelling drops those of the old play.
+		CancelFade();
 		// Only timed play sets isPlay, so IsPlaying and the Update countdown ignore plain Play
 		// calls.
 		isPlay = true;
@@ -153,6 +185,7 @@
 
 	public void Play()
 	{
+		CancelFade();
 		if(particleGO == null)
 		{
 			Init();
@@ -175,6 +208,7 @@
 
 	public void PlayLoop()
 	{
+		CancelFade();
         if (particleGO == null)
         {
             Init();
@@ -194,6 +228,20 @@
         }
 	}
 
+	/// <summary>
+	/// True from StopFade until the instance is hidden.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return isFading;
+		}
+	}
+
+	/// <summary>
+	/// True during timed play, including its fade if it has one.
+	/// </summary>
 	public bool IsPlaying
 	{
 		get
@@ -204,13 +252,26 @@
 
 	void Update ()
 	{
+		if (isFading)
+		{
+			// The countdown rests: the play is already ending.
+			UpdateFade();
+			return;
+		}
 		if (isPlay)
 		{
 			// Example: Play(2) stops the effect, with its callback, after about 2 s of frame time.
 			playTime -= Time.deltaTime;
 			if (playTime <= 0)
 			{
-				Stop(true);
+				if (fadeOnTimeEnd)
+				{
+					StopFade(true);
+				}
+				else
+				{
+					Stop(true);
+				}
 			}
 		}
 	}
@@ -232,11 +293,119 @@
 			particleGO.SetActive(false);
 		}
 		isPlay = false;
+		EndFade();
 		if (destroyOnEnd)
 		{
 			Clear();
 		}
     }
+
+	/// <summary>
+	/// Ends emission and lets the live particles die out, then does what Stop(callFunc) does.
+	/// When there is nothing to fade, it is Stop(callFunc) at once.
+	/// </summary>
+	public void StopFade(bool callFunc = false)
+	{
+		if (isFading)
+		{
+			// The running fade goes on; a later call can only add the request for the callback.
+			fadeCallFunc = fadeCallFunc || callFunc;
+			return;
+		}
+		if (!CanFade())
+		{
+			Stop(callFunc);
+			return;
+		}
+
+		// All systems of the instance, since a prefab may have none on its root object.
+		fadeSystems = particleGO.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < fadeSystems.Length; i++)
+		{
+			fadeSystems[i].Stop(false);
+		}
+		if (!HasLiveParticle())
+		{
+			Stop(callFunc);
+			return;
+		}
+
+		isFading = true;
+		fadeCallFunc = callFunc;
+		fadeLeft = fadeLimit;
+	}
+
+	/// <summary>
+	/// A fade needs a visible instance and an Update on this component to finish it.
+	/// </summary>
+	private bool CanFade()
+	{
+		if (fadeLimit <= 0)
+		{
+			return false;
+		}
+		if (particleGO == null || !particleGO.activeInHierarchy)
+		{
+			return false;
+		}
+		// Checked separately, because SetParent can move the instance away from this object.
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	private bool HasLiveParticle()
+	{
+		if (fadeSystems == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < fadeSystems.Length; i++)
+		{
+			// A system may have been destroyed during the fade.
+			if (fadeSystems[i] != null && fadeSystems[i].IsAlive(false))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UpdateFade()
+	{
+		fadeLeft -= Time.deltaTime;
+		if (fadeLeft > 0 && HasLiveParticle())
+		{
+			return;
+		}
+		Stop(fadeCallFunc);
+	}
+
+	/// <summary>
+	/// Drops a running fade for a new play. The timed play that was fading ends without its callback.
+	/// </summary>
+	private void CancelFade()
+	{
+		if (!isFading)
+		{
+			return;
+		}
+		EndFade();
+		// Otherwise the used up playTime would end the new play on the next Update.
+		isPlay = false;
+		playEndFunc = null;
+		// Hidden as after Stop, so old particles are gone and showing it starts all systems anew.
+		if(particleGO != null)
+		{
+			particleGO.SetActive(false);
+		}
+	}
+
+	private void EndFade()
+	{
+		isFading = false;
+		fadeCallFunc = false;
+		fadeLeft = 0f;
+		fadeSystems = null;
+	}
 
 	private void StopAnimation()
 	{
@@ -254,6 +423,8 @@
 	{
 		loaded = false;
 		particleTop = null;
+		// A running fade finds nothing alive now, so the next Update finishes it.
+		fadeSystems = null;
 		if(particleGO != null)
 		{
 			GameObject.Destroy(particleGO);
@@ -268,6 +439,11 @@
 		if(particleGO != null)
 		{
 			particleGO.gameObject.SetActive(visable);
+			if (isFading && !visable)
+			{
+				// Nothing is left to see, so the next Update finishes the fade.
+				fadeLeft = 0f;
+			}
 		}
 	}
 
